When a Facebook connection promotion is loaded again with a different image, the previous picture can stay in place or overwrite the new one if it arrives late. Only the latest reply's image should be kept, and a load overtaken this way should report failure, not success.

loadData overwrites imageURL with the string from the reply but leaves faebookConnectionTexture alone. After a second reply the object can hold the new address beside the old picture. The delegate has a related gap: it only asks whether sender is this object, and every request from the same instance passes this. An image requested for an earlier URL is therefore stored whenever it arrives, whatever imageURL says by then.

Take a first reply with image "a.png" and a second with "b.png". Today, once a.png has loaded, the second reply sets imageURL to "b.png" while the a.png texture remains, and it stays for good if b.png never downloads. If a.png is the slower download, it lands after b.png and replaces it. With the new behaviour the second reply clears the texture at once, and a late a.png finds "a.png" different from "b.png", so it is not stored. If both replies carry "a.png", nothing is cleared and either arrival may store its texture, since the picture is the same.

Clearing alone would not cover the slow download, and comparing URLs alone would leave the old picture in place until the new one arrives, so I need both. The delegate captures the URL its own request was made for, which is exactly what sender cannot tell it. I only drop the reference and do not destroy the texture, because the image cache or a screen probably still uses it.

An overtaken load still has to answer its caller. Calling onSuccess would announce a promotion whose current image may not be there, and staying silent would leave the caller waiting, so it goes to onFailure, while the newer load reports its own outcome. The ad manager builds a new FacebookPromotionData for this promotion type, so a single load per object behaves as before. A test should deliver the two images in both orders and check the stored texture and which callback each load gets, plus a repeat with an unchanged URL.

@@ -134,7 +134,11 @@
                         return;
                     }
                     var valJOImage = data.GetField("image");
-                    imageURL = valJOImage.str;
+                    var requestedURL = valJOImage.str;
+                    // A texture from an earlier reply does not belong to a different URL.
+                    if (requestedURL != imageURL)
+                        faebookConnectionTexture = null;
+                    imageURL = requestedURL;
                     // This is set before the image arrives, so the final block logs success and
                     // does not call onFailure. The delegates below decide the outcome.
                     success = true;
@@ -142,11 +146,20 @@
                         this,
                         delegate(Texture2D texture, System.Object sender)
                         {
-                            // The sender check lets only a reply for this object's own request
-                            // store the texture and signal success; onSuccess receives this
-                            // instance and the original placement.
+                            // Only a reply for this object's own request counts. If a later
+                            // loadData has switched to another image, this load ends in onFailure;
+                            // otherwise onSuccess receives this instance and the original placement.
                             if (sender == this)
                             {
+                                if (requestedURL != imageURL)
+                                {
+                                    if (onFailure != null)
+                                    {
+                                        onFailure();
+                                    }
+                                    return;
+                                }
+
                                 faebookConnectionTexture = texture;
 
                                 if (onSuccess != null)
